The screen manager does not take screens through their lifecycle reliably. A screen added before the manager has loaded its content, such as the first screen the game pushes at start-up, gets LoadContent but never Initialise. A screen that adds another screen from its own LoadContent makes the manager fail while it walks the stack. Removing the same screen twice runs its UnloadContent twice. The wanted outcome is that every screen on the stack is initialised once and has its content loaded and unloaded exactly once, whenever it was added.

The manager has one flag, isInitialized, for deciding whether a screen gets set up as it arrives. It is set at the end of Initialize, after base.Initialize() returns. In a DrawableGameComponent, base.Initialize() is what calls LoadContent, so the manager's LoadContent always runs while isInitialized is still false. The flag really means "the manager is past its Initialize", and the lines that check it treat that as if it meant "screens can be set up now". The two moments are not the same.

Look at what this does to a screen added early. AddScreen checks isInitialized, finds it false, and only puts the screen on the list. Later, LoadContent walks the list and calls screen.LoadContent() on each entry, but it never calls screen.Initialise(). Main builds the manager and adds a CompanyScreen with a null player, probably before the game initialises its components. That first screen would then have its content loaded without ever being initialised. A screen added after Initialize gets both calls. So what a screen gets depends on when it was added.

The second weakness is in how LoadContent and UnloadContent walk the stack. Both use foreach over the live screens list. If a screen's LoadContent pushes another screen, screens.Add changes the list mid-enumeration and the enumerator throws an InvalidOperationException. Update already copies the list into screensToUpdate for exactly this reason, and Draw walks screens.ToArray(). The load and unload loops are the only places left that enumerate the live list.

The third weakness is in RemoveScreen. Once isInitialized is true, it calls screen.UnloadContent() unconditionally, even if the screen is no longer on the stack. XNScreen calls screenManager.RemoveScreen(this). If anything else removes the same screen as well, its content is unloaded twice. The screen's own content would then be unloaded twice, which is the kind of double release the lifecycle should rule out.

I want the manager to know, for each screen, whether Initialise has run and whether its content is currently loaded. I don't want to infer that from one manager-wide flag. Two private HashSet<XNScreen> fields do this: initialisedScreens and loadedScreens. A private LoadScreen runs Initialise only if the screen enters the first set, and LoadContent only if it enters the second. A private UnloadScreen runs UnloadContent only if the screen leaves the second set. Each adds before calling out, so a screen that re-enters the manager from its own Initialise or LoadContent cannot be set up twice. I keep these in the manager rather than adding state to XNScreen, because the manager is the one that drives the calls.

The manager-wide flag is still needed for one question: should a screen arriving now be set up at once? I replace isInitialized with isContentLoaded. It becomes true at the point in LoadContent where the fonts and blank texture are ready and the screens are about to load. It becomes false at the start of UnloadContent. With isInitialized gone, the Initialize override does nothing but call base, so it goes too. The component's behaviour is unchanged by that.

LoadContent now sets isContentLoaded and then walks screens.ToArray(). For each screen still in screens it calls LoadScreen, which runs Initialise first and then LoadContent. A screen pushed during the loop is not in the copy, but AddScreen sees isContentLoaded and sets it up straight away. A screen removed during the loop, before its turn, is skipped by the Contains check. Its RemoveScreen call finds it missing from loadedScreens and does not unload it.

UnloadContent clears the flag first, so a screen pushed while the stack is unloading waits for the next LoadContent. It then walks a copy and calls UnloadScreen on each entry. If screen A's UnloadContent removes screen B, RemoveScreen unloads B through the set, and when the loop reaches B the set says it is already done. B is unloaded once.

RemoveScreen calls UnloadScreen, then takes the screen off both lists as before and drops it from initialisedScreens. The order of unload before removal stays as it was. Dropping it from initialisedScreens matters because AddScreen resets IsExiting, which suggests a screen instance may be pushed again. Today a re-added screen goes through Initialise again after isInitialized is set, and I keep that: a screen gets a fresh Initialise each time it goes onto the stack.

I considered moving isInitialized = true before base.Initialize(). That would not help the screens already on the stack, which still never reach Initialise. It also would not stop the enumeration failure or the double unload. I also considered having LoadContent call screen.Initialise() directly in its loop. That fixes the first case but leaves no record to stop a second Initialise if LoadContent runs again after UnloadContent. Per-screen sets answer all three problems with one rule. After a reload, LoadScreen finds the screen already initialised and only reloads its content.

Some concrete cases. A screen added before the manager loads: today it gets LoadContent only. Afterwards it gets Initialise and then LoadContent, in the same order AddScreen has always used for late arrivals. RemoveScreen called twice on one loaded screen: today UnloadContent runs twice. Afterwards it runs on the first call and the second call finds nothing to unload. A screen whose LoadContent calls AddScreen during the manager's LoadContent: today the foreach throws. Afterwards the new screen is initialised and loaded by AddScreen, and it sits on top of the stack.

RemoveScreen on a screen that was never loaded, for example one added and removed before the manager's LoadContent, already did nothing. It still does nothing, since the screen is not in loadedScreens. The public signatures of AddScreen, RemoveScreen and GetScreens do not change. The loading screen and wave code that push screens get the same stack as before, and the test harness still reads GetScreens in bottom-first order. One edge stays as it is: pushing the same instance twice without removing it leaves it in the list twice. The sets only keep it from being set up twice.

The doc comments need to match. The class summary says what the stack does on update and draw, and I add a sentence on the lifecycle guarantee. The AddScreen and RemoveScreen summaries now say when Initialise, LoadContent and UnloadContent run, because that is what a screen author relies on.

A test should push a screen before the manager's content is loaded and check that both Initialise and LoadContent ran, in that order. It should remove a loaded screen twice and check that UnloadContent ran once. It should push a screen from inside another screen's LoadContent and check that loading completes without an exception and that the new screen ends up on top of GetScreens. A last case should check that a screen removed and added again is initialised a second time.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them top-down, giving input and focus to the
-    /// topmost active screen, and draws them bottom up.
+    /// topmost active screen, and draws them bottom up. Each screen on the stack is
+    /// initialised once and has its content loaded and unloaded along with the manager's,
+    /// whenever it was added.
     /// </summary>
     public class XNScreenManager : DrawableGameComponent
     {
@@ -22,7 +24,13 @@
         private SpriteFont font1;
         private SpriteFont font2;
         private Texture2D blankTexture;
-        private bool isInitialized;
+
+        // Screens whose Initialise has run since they were put on the stack.
+        private readonly HashSet<XNScreen> initialisedScreens = new HashSet<XNScreen>();
+        // Screens whose LoadContent has run and whose UnloadContent has not yet.
+        private readonly HashSet<XNScreen> loadedScreens = new HashSet<XNScreen>();
+        // True from the manager's LoadContent until its UnloadContent.
+        private bool isContentLoaded;
 
         #endregion
 
@@ -59,13 +67,6 @@
         }
 
         #region Initialization
-
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
-        }
 
         protected override void LoadContent()
         {
@@ -77,17 +78,29 @@
             blankTexture = content.Load<Texture2D>("Backgrounds/blank");
             XNText.DefaultFont = font1;
 
-            foreach (XNScreen screen in screens)
-            {
-                screen.LoadContent();
+            // From here on, screens added to the stack are set up as they arrive.
+            isContentLoaded = true;
+
+            // Screens added before now have had neither Initialise nor LoadContent run.
+            // A screen may add or remove screens while it loads, so work from a copy and
+            // pass over any taken off the stack meanwhile; those added meanwhile were set
+            // up by AddScreen.
+            foreach (XNScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    LoadScreen(screen);
             }
         }
 
         protected override void UnloadContent()
         {
-            foreach (XNScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Screens added from here on wait for the next LoadContent.
+            isContentLoaded = false;
+
+            // A screen may remove screens while it unloads, so work from a copy.
+            foreach (XNScreen screen in screens.ToArray())
+            {
+                UnloadScreen(screen);
             }
             content.Unload();
         }
@@ -150,6 +163,8 @@
 
         /// <summary>
         /// Adds a screen for the given player, loading its content once the manager's own is.
+        /// Its Initialise and LoadContent run at once if the manager's content is loaded,
+        /// otherwise when it is.
         /// </summary>
         public void AddScreen(XNScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -157,27 +172,26 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (isInitialized)
-            {
-                screen.Initialise();
-                screen.LoadContent();
+            if (isContentLoaded)
+            {
+                LoadScreen(screen);
             }
 
             screens.Add(screen);
         }
 
         /// <summary>
-        /// Unloads a screen and takes it off the stack at once.
+        /// Unloads a screen and takes it off the stack at once. Its UnloadContent runs only
+        /// if its LoadContent has, and never twice for one load; a screen added again later
+        /// is initialised afresh.
         /// </summary>
         public void RemoveScreen(XNScreen screen)
         {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            UnloadScreen(screen);
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+            initialisedScreens.Remove(screen);
         }
 
         /// <summary>
@@ -201,5 +215,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a screen's Initialise if it has not run since the screen was put on the stack,
+        /// then its LoadContent if its content is not loaded. The screen is marked before each
+        /// call, so a screen that reaches the manager again from either is not set up twice.
+        /// </summary>
+        private void LoadScreen(XNScreen screen)
+        {
+            if (initialisedScreens.Add(screen))
+            {
+                screen.Initialise();
+            }
+
+            if (loadedScreens.Add(screen))
+            {
+                screen.LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Runs a screen's UnloadContent if its content is loaded.
+        /// </summary>
+        private void UnloadScreen(XNScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
+            {
+                screen.UnloadContent();
+            }
+        }
+
+        #endregion
     }
 }
